The SQL fragment methods build text they then throw away. FormatValue formats the value with the default format for every database and then formats it again for SQL Server, Local and MySql; FormatIntValue does the same for Oracle. The choice of format is also spread over overwritten variables and nested branches, so it is hard to see which database gets which text. Every fragment should be formatted at most once per call, with the choice per database readable at a glance in all four methods. The text returned for each database type must stay exactly as it is today.

FormatValue starts by formatting name and value with the format behind 1244153743, whatever the database type is. Only then does it look at the type. For SQL Server it repeats exactly the same call with the same number, and for Local and MySql it overwrites the text with the one built from 1244153749. So three of the types named in this class pay for two formatting passes and keep only the second. FormatIntValue has the same shape: it always builds the default text from 1244153787 and replaces it when the type is Oracle.

The cause is the pattern the header comment describes, where each method starts from a default and swaps in another format. That reads harmlessly when the default is an empty string, as in FormatIdentity and FormatLocalIdentity. When the default is itself a formatted string, it means real work whose result is dropped. In FormatValue the value is a plain object, so its text conversion probably runs twice per call, which matters if that conversion is slow or has a side effect.

The second cost is to the reader. FormatValue, FormatIntValue and FormatLocalIdentity each copy the type into sqlType and then again into databaseType, and neither copy says anything new. FormatLocalIdentity tests for not Local, then inside that for MySql, and puts Local in the else branch, although both branches run the identical call with 1244158050. The comment above it has to explain that the two types share a format because the structure hides it.

I want each method to decide first and format afterwards, with one return per outcome. For FormatValue and FormatLocalIdentity that is a switch on GetDbType() where Local and MySql sit on the same case and a default label covers everything else. FormatIntValue and FormatIdentity each single out one type, so a plain if with an early return is enough. SQL Server needs no case of its own in FormatValue, since it shares the default format; I keep that fact in the comment so nobody adds the case back thinking it was forgotten.

The code also suggests another route: choose all the formats once when the object is constructed and keep them in fields. That would move the calls to IntegrityChecker.auu from the moment a fragment is needed to the moment the dialect is created, including for fragments that are never requested. Two database service classes create a dialect from their configured type, and I see no reason to give that step more to do. Choosing inside each method keeps the lookups on demand and needs no new state.

Two calls show the difference. With a MySql dialect, FormatValue("Id", 5) today formats "Id" and 5 with 1244153743, discards that, and formats them again with 1244153749; afterwards it only does the latter, and the returned string is the same. With an Oracle dialect, FormatIntValue("Id", 5) today builds a default text holding 5 and then the text from 1244158030 with -5. Afterwards it goes straight to the second, still with -5.

The negation for Oracle deserves care, because it is easy to lose in a tidy-up. It stays inside the Oracle branch, with its comment, and it stays an int negation. That means int.MinValue still has no positive counterpart and behaves as it does now. Widening it to long would alter the text for that one input, which is not what is wanted here. The numbers passed to IntegrityChecker.auu also stay as they stand, each paired with the same types as before.

Nothing changes for callers in signatures or returned text. Types without a case of their own still get the default format from FormatValue and FormatIntValue, and still get string.Empty from the two identity methods. The one thing a caller could notice is that an object passed to FormatValue is converted to text once where it may have been converted twice. The header comment would become false, since no method starts from a default any more, so it has to describe picking the format first.

A test should pin the results for SQLServer, Local, MySql and Oracle in all four methods, comparing them with the strings the present code returns. It should check that FormatIdentity is empty for everything but SQL Server, and that FormatLocalIdentity gives equal text for Local and MySql and an empty string for Oracle. One further case is worth having: pass FormatValue an object that counts its ToString calls and check that a MySql dialect does not convert it more often than its format asks for.

@@ -1,7 +1,7 @@
 /*
  * Produces small SQL fragments whose text depends on the DatabaseType fixed at construction. Each
- * method starts from a default and swaps in another format only for certain types. Unmatched types
- * therefore keep that default or an empty string.
+ * method first picks the format for that type and then fills it in once. Types without a case of
+ * their own get the default format, or an empty string where the method has no default.
  */
 using Alvimex.Comm;
 using Alvimex.Db;
@@ -21,64 +21,47 @@
 
     public string FormatValue(string name, object value)
     {
-        string str = string.Format(IntegrityChecker.auu(1244153743), name, value);
-        DatabaseType sqlType = this.GetDbType();
-        DatabaseType databaseType = sqlType;
-        // SQL Server reuses the default format; Local and MySql share the second one.
-        switch (databaseType)
+        // Local and MySql share one format; SQL Server and every other type use the default one.
+        switch (this.GetDbType())
         {
-            case DatabaseType.SQLServer:
-                str = string.Format(IntegrityChecker.auu(1244153743), name, value);
-                break;
             case DatabaseType.Local:
             case DatabaseType.MySql:
-                str = string.Format(IntegrityChecker.auu(1244153749), name, value);
-                break;
+                return string.Format(IntegrityChecker.auu(1244153749), name, value);
+            default:
+                return string.Format(IntegrityChecker.auu(1244153743), name, value);
         }
-        return str;
     }
 
     public string FormatIntValue(string name, int value)
     {
-        string str = string.Format(IntegrityChecker.auu(1244153787), name, value);
-        DatabaseType sqlType = this.GetDbType();
-        DatabaseType databaseType = sqlType;
-        if (databaseType == DatabaseType.Oracle)
+        if (this.GetDbType() == DatabaseType.Oracle)
         {
             // For Oracle the value is negated before formatting, so 5 is written as -5.
-            str = string.Format(IntegrityChecker.auu(1244158030), name, -value);
+            return string.Format(IntegrityChecker.auu(1244158030), name, -value);
         }
-        return str;
+        return string.Format(IntegrityChecker.auu(1244153787), name, value);
     }
 
     public string FormatIdentity(int value)
     {
-        string result = string.Empty;
         // Only SQL Server yields text; every other type returns an empty string.
         if (this.GetDbType() == DatabaseType.SQLServer)
         {
-            result = string.Format(IntegrityChecker.auu(1244158036), value);
+            return string.Format(IntegrityChecker.auu(1244158036), value);
         }
-        return result;
+        return string.Empty;
     }
 
     public string FormatLocalIdentity(int value)
     {
-        string result = string.Empty;
-        DatabaseType sqlType = this.GetDbType();
-        DatabaseType databaseType = sqlType;
         // Local and MySql use the same format; any other type returns an empty string.
-        if (databaseType != DatabaseType.Local)
+        switch (this.GetDbType())
         {
-            if (databaseType == DatabaseType.MySql)
-            {
-                result = string.Format(IntegrityChecker.auu(1244158050), value);
-            }
+            case DatabaseType.Local:
+            case DatabaseType.MySql:
+                return string.Format(IntegrityChecker.auu(1244158050), value);
+            default:
+                return string.Empty;
         }
-        else
-        {
-            result = string.Format(IntegrityChecker.auu(1244158050), value);
-        }
-        return result;
     }
 }
